When the selected pile in the deck dialog has no cards, the area under the tabs stays completely blank. A player who opens the Exhausted tab early in a run sees nothing at all. It is not clear whether the pile is empty or the dialog failed to load. The tab badge does show a count, but it is small and easy to miss.

Each pile should show a short message in place of its cards when it is empty. The wording should be settable per pile by whoever opens the dialog, and it should be possible to turn the message off.

Today `RenderContent` reads `GameplayService.State.DeckTabIndex` and calls `RenderHand` once for the selected pile. The regions are 7 for the deck, 8 for discard and 9 for exhaust. `RenderHand` opens a `MudPaper` with the class "hand" and gives it a `ChildContent` fragment. That fragment loops over `cards()` and emits one `CardComponent` per card. If the pile is empty, the loop body never runs, and the paper renders with no children. The only sign that the pile is empty is the `BadgeData` count on the tab, which `RenderTabPanel` sets from `Deck.Count`, `Discard.Count` or `Exhaust.Count`.

That blank paper is the gap. An empty pile is normal play, not an error: the exhaust pile starts empty and the discard pile is empty right after a shuffle. It deserves a visible, deliberate state instead of a void that looks like a rendering problem.

I want each pile to carry its own message, because the three situations read differently to a player. "The draw pile is empty." is a different statement from "No cards have been exhausted." So I am adding three string parameters next to `ShuffleDeck`: `EmptyDeckText`, `EmptyDiscardText` and `EmptyExhaustText`. Each has an English default, so current callers get the message without changing anything. A caller that wants the old blank look can pass null, an empty string or whitespace. The render check uses `string.IsNullOrWhiteSpace`, which treats all three as "show nothing".

The first alternative the code suggests is to test emptiness in the `switch`, using `Deck.Count == 0` and so on, and render a separate empty component instead of calling `RenderHand`. I am rejecting it. It would put a different component at the region's position depending on the count. It would also duplicate the three-way branching. And it would move the empty state outside the "hand" paper, which probably carries the layout styling the cards sit in. Keeping the message inside the same paper keeps the dialog's shape the same whether or not there are cards.

The second alternative is to call `cards()` once to check emptiness and again to render. That breaks the deck tab. With `ShuffleDeck` on, the lambda calls `Deck.Shuffle(Random.Shared)`, so each call is a fresh shuffle. Two calls per render would be wasteful. Worse, if the check ever needed the contents, it would be looking at a different order from the one shown. So I track emptiness during the one enumeration that already happens: a `rendered` flag is set inside the `foreach`, and after the loop the fragment emits the message only if the flag is still false. The pile is walked exactly once per fragment render, as now. The existing comment that `cards()` is evaluated each time the fragment renders stays true.

The message is a `MudText` with `Typo.body2` and `Align.Center`. Its `ChildContent` is a fragment that adds the text, in the same way the action buttons add their labels. `MudText`, `Typo` and `Align` all come from MudBlazor, which the file already imports. Neither enum name is hidden by a member of this class, unlike `Color`, so no qualification is needed.

Sequence numbers inside the hand fragment matter. The card loop uses 0 for `OpenComponent<CardComponent>` and 1 for its `ObservedData` parameter. The message therefore starts at 2, with its parameters at 3, 4 and 5, and none of its frames reuse a card frame's number. Inside the message's own `ChildContent` fragment, 0 is fine because that fragment has its own builder. The outer regions 7, 8 and 9 are unchanged. Switching from an empty pile to a full one still replaces content instead of patching it in place.

`RenderHand` gains a fourth argument, `emptyText`, and all three calls in the `switch` pass their pile's parameter. `RenderHand` is private and static, so no other file depends on its signature. The public surface only grows by three optional parameters. Dialogs opened through MudBlazor's dialog service with parameters built by name keep working, since those callers do not set the new names and get the defaults.

Some edge cases need checking. An index outside 0 to 2 still hits no case, so it still shows the tabs with no hand and no message; the comment above the `switch` stays accurate for that. The discard and exhaust tabs use `Cast<ICard>()`, which throws during enumeration if an item is not an `ICard`. If the very first item is bad, the throw happens before `rendered` is set. The exception still propagates exactly as before, and the message is never reached, so the failure is not masked. A pile that holds only an empty enumeration, such as `Deck.Shuffle` of an empty list, behaves like any other empty pile.

Take two example inputs. With `DeckTabIndex` at 2 and `Exhaust` empty, the current lines render region 9 with a "hand" paper and no children, so the player sees the tabs and nothing below them. Under the new lines the same paper contains one `MudText` reading "No cards have been exhausted.". With `DeckTabIndex` at 1 and three cards in `Discard`, both versions render three `CardComponent`s. The flag ends up true, so no message appears and the output is identical to today. Passing `EmptyExhaustText` as an empty string with an empty pile gives the blank paper, matching current behaviour.

The file header describes what the dialog shows, so it gets one sentence about the per-pile empty message. I am also adding a comment after `RenderHand`'s enumeration to explain why emptiness is found by walking the pile once rather than by asking it up front. The comment on the deck lambda about reshuffling on every render stays correct and is left alone.

A test should render the dialog with an empty `Exhaust` and the tab index at 2, and assert that the default exhaust text appears inside the "hand" paper. It should assert the same with a custom `EmptyDeckText` on tab 0 and `ShuffleDeck` on. It should check that a non-empty discard pile renders no message. It should also check that whitespace-only text suppresses the message while leaving the paper in place. One more case should confirm that with a one-card deck and shuffling on, exactly one `CardComponent` appears and no message does. That shows the single enumeration both renders and detects.

@@ -4,6 +4,8 @@
  * The active tab index lives in the gameplay service's state: tab clicks write it there, and the
  * next render reads it to pick which list to show. Both buttons await the same sound before
  * closing through the cascaded dialog instance, submit with Ok(true) and the other with a cancel.
+ * When the selected pile has no cards, a short message set per pile by parameter is shown in the
+ * hand instead; null or blank text leaves the hand empty.
  */
 using CyleVio.Extensions;
 using CyleVio.Interfaces;
@@ -58,6 +60,27 @@
     /// </summary>
     [Parameter]
     public bool ShuffleDeck { get; set; } = true;
+
+    /// <summary>
+    /// Shown in the hand when the Deck tab is selected and the draw pile has no cards. Null or
+    /// whitespace shows nothing.
+    /// </summary>
+    [Parameter]
+    public string? EmptyDeckText { get; set; } = "The draw pile is empty.";
+
+    /// <summary>
+    /// Shown in the hand when the Discarded tab is selected and no cards have been discarded.
+    /// Null or whitespace shows nothing.
+    /// </summary>
+    [Parameter]
+    public string? EmptyDiscardText { get; set; } = "No cards have been discarded.";
+
+    /// <summary>
+    /// Shown in the hand when the Exhausted tab is selected and no cards have been exhausted.
+    /// Null or whitespace shows nothing.
+    /// </summary>
+    [Parameter]
+    public string? EmptyExhaustText { get; set; } = "No cards have been exhausted.";
 
     private async Task Submit()
     {
@@ -106,14 +129,14 @@
                 // The lambda runs inside the hand's child content, so with ShuffleDeck on, Shuffle
                 // is called again on each render and the order can change whenever the dialog
                 // re-renders.
-                RenderHand(builder, 7, () => ShuffleDeck ? Deck.Shuffle(Random.Shared) : Deck);
+                RenderHand(builder, 7, () => ShuffleDeck ? Deck.Shuffle(Random.Shared) : Deck, EmptyDeckText);
                 break;
             case 1:
                 // Cast throws while enumerating if any item in the list is not an ICard.
-                RenderHand(builder, 8, () => Discard.Cast<ICard>());
+                RenderHand(builder, 8, () => Discard.Cast<ICard>(), EmptyDiscardText);
                 break;
             case 2:
-                RenderHand(builder, 9, () => Exhaust.Cast<ICard>());
+                RenderHand(builder, 9, () => Exhaust.Cast<ICard>(), EmptyExhaustText);
                 break;
         }
     }
@@ -140,7 +163,7 @@
         builder.CloseRegion();
     }
 
-    private static void RenderHand(RenderTreeBuilder builder, int sequence, Func<IEnumerable<ICard>> cards)
+    private static void RenderHand(RenderTreeBuilder builder, int sequence, Func<IEnumerable<ICard>> cards, string? emptyText)
     {
         // The distinct outer sequences 7, 8 and 9 make Blazor's diff treat each tab's hand as
         // different content, so switching tabs replaces the card components instead of updating
@@ -152,10 +175,23 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(hand =>
         {
             // cards() is evaluated each time this fragment renders, not once when RenderHand runs.
+            var rendered = false;
             foreach (var card in cards())
             {
                 hand.OpenComponent<CardComponent>(0);
                 hand.AddComponentParameter(1, "ObservedData", card);
+                hand.CloseComponent();
+                rendered = true;
+            }
+
+            // Emptiness is found while enumerating rather than by asking first, so the pile is
+            // walked once; a second call on the shuffled deck would shuffle it again.
+            if (!rendered && !string.IsNullOrWhiteSpace(emptyText))
+            {
+                hand.OpenComponent<MudText>(2);
+                hand.AddComponentParameter(3, "Typo", Typo.body2);
+                hand.AddComponentParameter(4, "Align", Align.Center);
+                hand.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, emptyText)));
                 hand.CloseComponent();
             }
         }));
